The progress bar on a summary tile can only say one thing: how much of it is lit. Every block takes the tile's own colour, so a tile about a mixed group cannot show that some children are present, a few are late and one is absent. The reader sees eleven identical blocks and has to open the page to learn the rest. A tile should be able to divide its bar between several tones, in a chosen order, with even a very small group still showing. Tiles that use a plain fraction today must look exactly as they do now.

The bar is built in one place, the initialiser of Progress on StatTile. It takes a nullable fraction, clamps it to the range 0 to 1, multiplies by 12, rounds, and creates twelve Segment objects, each told whether it is lit and each given the tile's Tone. The doc comment on Segment states the consequence openly: all blocks share the tile's tone, and the ones not reached are dim.

That is fine for a single quantity and poor for a mixture. Take twenty children with 14 present, 3 late, 1 absent and 2 not yet marked. The best a caller can do now is pass 0.9, which is 10.8 blocks, rounded to eleven lit in one colour and one dim. The three lates and the absence, which are the reason to look at the tile, vanish into the eleven.

The model is already close to what is needed. Segment takes a tone of its own in its constructor; it is only StatTile that hands every block the same one. So I don't need a new kind of block or a second list. I need a second way of filling Segments, in which the tone varies along the bar. The view probably paints each block from that block's own tone, in which case it needs no change, but that has to be checked in the markup.

For the input I want a small value pairing a fraction of the whole bar with a tone, and an optional list of these on the tile. Fractions match what Progress already means, so the two read alike. Callers mostly hold counts, though, and dividing counts invites an integer division or a zero total on an empty day. A factory, ProgressShare.Of, takes the count and the total, divides as doubles and gives a fraction of zero when the total is not positive.

I considered changing the type of Progress to accept either form. That would disturb whatever already sets or reads it as a nullable double, for no gain. Keeping Progress as it is and adding Shares beside it leaves existing object initialisers compiling, and the tile's constructor is untouched, so the staff dashboard's positional construction carries on as before.

The interesting part is handing out twelve blocks. Rounding each share separately is the obvious approach and it goes wrong in two ways: the rounded numbers need not add up to the rounded total, and a small share rounds to nothing. With 39 of 40 children present and 1 absent, the exact sizes are 11.7 and 0.3 blocks, which round to 12 and 0. The absence disappears, which is precisely the failure this feature is meant to end.

So Divide starts every share that has anything in it with one block, then gives out what is left, one block at a time, to whichever share is furthest below its exact size. For the 39 and 1 case, both start at one, ten blocks remain, and all ten go to the first share, ending at 11 and 1. On a tie the earlier share wins, because the comparison is strict, so the result is the same on every load.

The number of blocks to hand out comes from the same rounding that Progress uses, which I move into LitBlocks so there is one rule and not two. For the group of twenty, the total is 0.9 and the lit count is still eleven. The exact sizes are 8.4, 1.8 and 0.6, the blocks come out as 8, 2 and 1, and the twelfth is dim in the tile's own tone. A divided bar therefore reaches as far as a plain one with the same total, except where the guaranteed single blocks push it further.

That exception is deliberate. Three shares of 0.01 each come to 0.36 of a block, which the plain rule rounds to none; the divided bar lights three. Overstating a sliver seems better to me than hiding it, since a caller who names a group wants it noticed. It belongs in the doc comment so that nobody later takes it for a rounding mistake.

Bad input should not throw while a home page loads, just as Progress clamps today. A negative fraction or a NaN fails the greater-than-zero test and counts as nothing; a fraction above one is held to one. If the shares together exceed the bar, they are scaled down together and not cut off at the right, because cutting would always penalise the last one, often the one that matters most. More than twelve non-empty shares cannot each have a block, so the tones are taken in order up to twelve. With five tones in existence that is theoretical, but it keeps the bar at its fixed length.

Then there is what happens when both properties are set. Object initialisers run in written order, so without care the later one would win, and reordering two lines in a dashboard would silently change the picture. I make Shares win either way: its own initialiser overwrites Segments, and the Progress initialiser returns early when shares are already present. The value of Progress is still stored and readable in both cases. An empty list of shares does nothing, so a tile can pass one and fall back on its fraction.

Shares that are present but all zero are a different matter. They give twelve dim blocks, the same as a Progress of 0, and HasSegments is true. That suits a register nobody has started: the bar is there and empty. Only a tile with neither a fraction nor any shares has no bar at all, which is what a null Progress gives already.

Several comments stop being true and need mending. The one on Segment says all blocks share the tile's tone, the remark on Segments says it is set in the initialiser of Progress alone, and the one about a null Progress should cover the new early return. The literal 12 appears twice in the present initialiser and would now be needed in more places, so it becomes a named constant. The note about midpoints rounding to even moves along with the rounding it describes.

Tests should pin the two worked examples by counting lit segments per tone: 8, 2 and 1 with one dim, and 11 and 1 with none dim. Beyond those I want one case with Progress and Shares set in both orders giving equal bars, one with shares adding up to more than one that still yields twelve blocks with every tone present, one with a zero total, and one showing that a Progress of 0.9 alone still lights eleven blocks in the tile's tone. That last one guards what existing tiles rely on.

@@ -185,7 +185,8 @@
 
 /// <summary>
 /// One block of a tile's progress bar. Lit or not is carried by <see cref="Segment"/>
-/// itself: all blocks share the tile's tone and the ones not reached are simply dim.
+/// itself. On a plain bar all blocks share the tile's tone; on a divided one each lit block
+/// has the tone of its share. The ones not reached keep the tile's tone and are simply dim.
 /// </summary>
 public sealed class Segment : Toned
 {
@@ -197,6 +198,20 @@
 }
 
 /// <summary>
+/// One tone's share of a divided progress bar, as a fraction of the whole bar. Shares that
+/// add up to less than 1 leave the rest of the bar dim.
+/// </summary>
+public sealed record ProgressShare(double Fraction, Tone Tone)
+{
+    /// <summary>
+    /// The share that <paramref name="count"/> makes of <paramref name="total"/>. An empty
+    /// total gives an empty share, so a day with nobody expected needs no special case.
+    /// </summary>
+    public static ProgressShare Of(int count, int total, Tone tone) =>
+        new(total > 0 ? (double)count / total : 0, tone);
+}
+
+/// <summary>
 /// One of the summary tiles. A tile with nothing in it keeps its label and value and
 /// says it's nothing, rather than vanishing.
 /// </summary>
@@ -204,8 +219,15 @@
 {
     private readonly HomeTarget? _target;
     private readonly double? _progress;
-
-    /// <remarks>Set once, in <see cref="Progress"/>'s initialiser, and never mutated.</remarks>
+    private readonly IReadOnlyList<ProgressShare> _shares = [];
+
+    /// <summary>How many blocks a bar has, plain or divided.</summary>
+    private const int BlockCount = 12;
+
+    /// <remarks>
+    /// Set in the initialisers of <see cref="Progress"/> and <see cref="Shares"/>, and never
+    /// mutated afterwards.
+    /// </remarks>
     public IReadOnlyList<Segment> Segments { get; private init; } = [];
 
     public StatTile(string label, string value, MaterialIconKind icon, Tone tone, HomeTarget? target = null)
@@ -228,6 +250,7 @@
     public string? Tooltip { get; init; }
     /// <summary>
     /// A run of segments as the fraction that are lit. Twelve blocks, so 90% reads as eleven.
+    /// Draws nothing itself when <see cref="Shares"/> divides the bar.
     /// </summary>
     public double? Progress
     {
@@ -235,20 +258,67 @@
         init
         {
             _progress = value;
-            // A null Progress leaves Segments empty, so HasSegments is false.
-            if (value is not { } v) return;
-            // Out-of-range values are clamped. Math.Round rounds midpoints to even: 0.125 gives
-            // 1.5, which becomes 2, and 0.375 gives 4.5, which becomes 4.
-            var lit = (int)Math.Round(Math.Clamp(v, 0, 1) * 12);
+            // A null Progress leaves Segments as they are: empty, unless Shares has filled them.
+            // Shares already set also win, so the order of the two in an initialiser is free.
+            if (value is not { } v || _shares.Count > 0) return;
+            var lit = LitBlocks(v);
             // Init accessors run after the constructor, so Tone is already set when the segments
             // copy it.
-            Segments = Enumerable.Range(0, 12).Select(i => new Segment(i < lit, Tone)).ToList();
+            Segments = Enumerable.Range(0, BlockCount).Select(i => new Segment(i < lit, Tone)).ToList();
         }
     }
 
+    /// <summary>
+    /// The bar divided between several tones, lit from the start in the order given: present,
+    /// then late, then absent. Every share with anything in it gets at least one block, even
+    /// where rounding alone would give it none. Takes the place of <see cref="Progress"/> when
+    /// both are set; an empty list changes nothing.
+    /// </summary>
+    public IReadOnlyList<ProgressShare> Shares
+    {
+        get => _shares;
+        init
+        {
+            _shares = value;
+            if (value.Count == 0) return;
+            var blocks = Divide(value);
+            // More than twelve non-empty shares cannot all have a block: the first ones do.
+            var tones = value.SelectMany((s, i) => Enumerable.Repeat(s.Tone, blocks[i]))
+                .Take(BlockCount).ToList();
+            Segments = Enumerable.Range(0, BlockCount)
+                .Select(i => i < tones.Count ? new Segment(true, tones[i]) : new Segment(false, Tone))
+                .ToList();
+        }
+    }
+
     public bool HasSegments => Segments.Count > 0;
 
     public IRelayCommand Open { get; }
+
+    // Out-of-range values are clamped. Math.Round rounds midpoints to even: 0.125 gives 1.5,
+    // which becomes 2, and 0.375 gives 4.5, which becomes 4.
+    private static int LitBlocks(double fraction) =>
+        (int)Math.Round(Math.Clamp(fraction, 0, 1) * BlockCount);
+
+    /// <summary>How many blocks each share gets, in the order of the shares.</summary>
+    private static int[] Divide(IReadOnlyList<ProgressShare> shares)
+    {
+        // A negative fraction or NaN fails the comparison and counts as nothing.
+        var wanted = shares.Select(s => s.Fraction > 0 ? Math.Min(s.Fraction, 1) : 0).ToArray();
+        var sum = wanted.Sum();
+        // Shares that overfill the bar are scaled down together, so the last is not cut off.
+        var scale = BlockCount / Math.Max(sum, 1);
+        var blocks = wanted.Select(w => w > 0 ? 1 : 0).ToArray();
+        // Each block left goes to the share furthest below its exact size; the first wins a tie.
+        for (var left = LitBlocks(sum) - blocks.Sum(); left > 0; left--)
+        {
+            var next = 0;
+            for (var i = 1; i < wanted.Length; i++)
+                if (wanted[i] * scale - blocks[i] > wanted[next] * scale - blocks[next]) next = i;
+            blocks[next]++;
+        }
+        return blocks;
+    }
 }
 
 /// <summary>A panic alert, already shaped for display.</summary>
